While the reward popup reveals its items, every effect that arrives makes the render-queue adjustment run over the whole panel again, including all items already shown. The work grows with each item, right in the middle of the animation. A ten-draw should cost about the same per item from first to last, with the whole panel still adjusted once per reveal and effects still drawn at the same queue value.

SetQueue is the callback handed to each createEffect call in this class, and it ignores its go argument. It always passes bg1.transform to EffectUtil.SetRenderQueueAdd with 4000, so each arriving effect causes a pass over everything under the panel: fixed content, earlier items and the new one. Subclasses start the reveal with the size of their reward list, as in PlayAnimation(gainList.Count), so the cost of each callback rises with the number of items on screen, and it lands while items are still animating.

Take ten items with one effect each, every effect arriving before the next item appears. Today the callbacks cover 1, 2, 3 and so on up to 10 items, which is 55 item visits, plus ten visits to the fixed content. If only the first callback covers the panel and each later one covers its own item, that becomes 10 item visits and one visit to the fixed content. For a single item nothing changes: the one callback still covers the whole panel.

The shortest fix is to pass go.transform, but that is too narrow. Subclasses probably hang icons on the item, and an effect can sit on an existing item, so go may be only part of what needs the adjustment. I climb from go to the ancestor directly under bg1 and adjust that whole branch. Deferring to one combined pass per frame is the other option, but effects that arrive in different frames would still each trigger a full pass, and a delayed pass could show an effect at the wrong queue for a frame. The immediate call stays.

The first callback of each reveal keeps the full pass, because the panel may hold content that belongs to no item. A private flag remembers that this has happened, and it is cleared where listGo is emptied and index returns to 0, so a repeated draw gets its own full pass. If go is null, already destroyed, or not below bg1, the climb ends at null and the whole panel is adjusted as before. One difference remains: something attached to an earlier item after that item's own effect has arrived is no longer picked up by a later item's pass. The last item never had that help anyway, so I doubt anything relies on it, but the subclasses should be checked. I also assume SetRenderQueueAdd gives the same result when repeated on the same objects, which still has to be confirmed.

A test should pin down that the first callback of a reveal targets bg1, that a later callback for an effect nested inside an item targets the item's branch and not just the effect, and that a go outside the panel falls back to bg1. It should also run a second reveal on the same window and see the full pass happen again. The value 4000 and the signature of SetQueue stay as they are, and since the method is private no subclass has to change.

@@ -66,6 +66,11 @@
     /// Most recently revealed item, read by PlayNextItem for the batch effect.
     /// </summary>
     private GameObject goItem;
+    /// <summary>
+    /// True once the running reveal has adjusted the render queue of the whole panel; SetInlyUI
+    /// clears it for the next reveal.
+    /// </summary>
+    private bool isPanelQueued = false;
     
     //弹出UI提示
     private UISprite qipao;
@@ -223,6 +228,7 @@
             listGo.Clear();
         }
         index = 0;
+        isPanelQueued = false;
     }
 
     protected override void OnLaterStart()
@@ -309,12 +315,29 @@
     }
 
     /// <summary>
-    /// Callback given to each createEffect call here; it applies the 4000 render-queue adjustment
-    /// to everything under bg1, not only to the new effect.
+    /// Callback given to each createEffect call here; the first one of a reveal applies the 4000
+    /// render-queue adjustment to everything under bg1, later ones only to the item that holds the
+    /// new effect.
     /// </summary>
     private void SetQueue(GameObject go)
     {
-        EffectUtil.SetRenderQueueAdd(bg1.transform, 4000);
+        Transform target = isPanelQueued ? GetQueueRoot(go) : bg1.transform;
+        isPanelQueued = true;
+        EffectUtil.SetRenderQueueAdd(target, 4000);
+    }
+
+    /// <summary>
+    /// Finds the direct child of bg1 that contains go, or bg1 itself when go is not below it.
+    /// </summary>
+    private Transform GetQueueRoot(GameObject go)
+    {
+        Transform panel = bg1.transform;
+        Transform root = go != null ? go.transform : null;
+        while (root != null && root.parent != panel)
+        {
+            root = root.parent;
+        }
+        return root != null ? root : panel;
     }
 
     public Vector2 GetFlashPos(int count, int index)
